A search by the first part of a node's text can find a matching node, but there is no way to go on from it to the following or preceding match, as there is for searches by any part of the text. Please make it possible to step forwards and backwards through prefix matches from the selected node, wrapping at the ends. Existing searches must give the same results.

The prefix search tests the node it is given first and returns it as soon as its upper-cased text begins with the query. That suits finding something once, but it cannot move on. If the selected node is "Motor1" and the query is "mot", calling it on that node gives "Motor1" again, however often it is repeated. The rest of the program already steps forwards and backwards through matches by part of the text and by predicate, so the prefix search is the odd one out. Falling back on the substring steps is no substitute, since those would also stop at "DCMotor".

The match rule currently sits inline in the recursive search, as an ordinal IndexOf compared with 0. The new steps need exactly the same rule, and a second copy could drift away from the first, so I move it into a small private test, HasFirstPartOfText, and let the existing search call it. The new FindNextNodeByFirstPartOfText and FindPrevNodeByFirstPartOfText trim and upper-case the query, then hand that test to the predicate-based steps. I prefer this to writing two more loops over a match list, because the only thing that differs here is which nodes count as a match. It also means that wrapping, a missing selection and a selection that does not match are all decided by the predicate steps. Those should probably behave just as the substring steps do, and that is worth confirming in a test.

One case needs care. IndexOf with an empty string returns 0, so a query made only of spaces would, once trimmed, count as a prefix of every node with text, and stepping would wander through the whole tree. The shared test therefore refuses an empty query. For the existing search this makes no difference to a query such as "mot", and nodes with empty text still never match. A null query still fails at Trim in the new methods, and I leave that as it is rather than give null a new meaning.

Take roots "Motor1", "DCMotor" and "Motor2" with "Motor1" selected and the query " mot ". Today the prefix search on the selected node gives "Motor1" and there is no prefix step to call. Afterwards the forward step should give "Motor2", passing over "DCMotor", and once "Motor2" is selected it should wrap to "Motor1". The backward step from "Motor1" should give "Motor2". The caller has to select the returned node between calls, otherwise the same answer comes back, so I say that in the summary.

A test should pin down both directions with the wrap, the skipped "DCMotor", and a blank query leaving the selection where it is. It should also check that the plain prefix search still finds "Motor1" for "mot" and does not match "DCMotor". The additions are new public methods, so existing calls keep compiling against the same signatures.

@@ -158,15 +158,9 @@
             }
 
             text = text.ToUpper();
-            if (!string.IsNullOrEmpty(root.Text))
-            {
-                var upperCase = root.Text.ToUpper();
-                // Ordinal IndexOf returning 0 means the query sits at the very start of the node
-                // text.
-                if (upperCase.IndexOf(text, StringComparison.Ordinal) == 0)
-                {
-                    return root;
-                }
+            if (HasFirstPartOfText(root, text))
+            {
+                return root;
             }
 
             foreach (TreeNode node in root.Nodes)
@@ -390,6 +384,40 @@
         }
 
         /// <summary>
+        /// Cycles forward through prefix matches from the current selection. The caller is expected
+        /// to select the returned node so that the next call moves on from it.
+        /// </summary>
+        public static TreeNode FindNextNodeByFirstPartOfText(this TreeView tree, string text)
+        {
+            text = text.Trim().ToUpper();
+            return FindNextNodeByPredicate(tree, node => HasFirstPartOfText(node, text));
+        }
+
+        /// <summary>
+        /// Mirror of FindNextNodeByFirstPartOfText that steps backwards.
+        /// </summary>
+        public static TreeNode FindPrevNodeByFirstPartOfText(this TreeView tree, string text)
+        {
+            text = text.Trim().ToUpper();
+            return FindPrevNodeByPredicate(tree, node => HasFirstPartOfText(node, text));
+        }
+
+        /// <summary>
+        /// Tests a single node against a query that is already trimmed and upper-cased. An empty
+        /// query matches nothing.
+        /// </summary>
+        private static bool HasFirstPartOfText(TreeNode node, string upperText)
+        {
+            if (string.IsNullOrEmpty(upperText) || string.IsNullOrEmpty(node.Text))
+            {
+                return false;
+            }
+
+            // Ordinal IndexOf returning 0 means the query sits at the very start of the node text.
+            return node.Text.ToUpper().IndexOf(upperText, StringComparison.Ordinal) == 0;
+        }
+
+        /// <summary>
         /// Gives the same pre-order list of substring matches as GetAllMatchingNodes, built with
         /// plain loops instead of LINQ. Null child results from blank queries are skipped, so a
         /// blank query also gives an empty list.
